The test shell keeps only the latest state of the bottom note bar and the status line. If the page shows a note and hides it again, or sets the status twice, a test sees only the end result and cannot tell what happened in between. The same goes for requests: tests check `Requests.Last()` but cannot easily ask what one click or call sent. The shell should also keep, in order, every note-bar and status call the page makes. Tests should be able to get just what one action caused, as they already can for the module log.

The shell double stores whatever the page last did to it. `ShowBottomNoteBar` overwrites `NoteShown`, `NoteText`, `NoteType` and `NoteClick`. `HideBottomNoteBar` sets `NoteShown` to false and `NoteText` to "". `SetStatusBar` overwrites `Status` and throws away `imageIndex` and `showProgress`. Only `Requests` is a running list, and tests read it mostly through `Requests.Last()`, for example to check that the last request was "idOperationsUpdates NOT_USED".

This gives tests a blind spot. Suppose the page, during one action, calls `ShowBottomNoteBar("X", BottomNoteType.btnInfo, handler)` and then `HideBottomNoteBar()`. Today a test reads `NoteShown == false`, `NoteText == ""` and `NoteType == btnInfo`. That is the same state as a note that was shown and hidden at some earlier point and never touched during the action. The note that actually appeared is lost. The status line has the same problem. If the page sets "Checking" and later "", `Status` ends as "". The test cannot tell that apart from a page that only cleared the line. The "relic" starting value only answers whether the status was ever set, not what it passed through.

The file already solves this for the module log. `LogOf` notes the log length before the action, runs the action and returns only what was added. I want the same shape for the shell's own records. So the note bar and the status line each get an ordered history list next to the existing fields. Then three helpers take an action and return only the entries that action added: `StatusOf`, `NotesOf` and `RequestsOf`. `RequestsOf` works on the existing `Requests` list. Having it means a test no longer has to guess that the request it cares about is the last one, or count entries by hand.

An alternative the code suggests is to make the existing fields richer, for example turning `NoteText` into a list. I won't do that. `NoteShown`, `NoteText`, `NoteType`, `NoteClick` and `Status` are read and compared by existing tests, and `Status` is asserted equal to "" in at least one of them. Every current field therefore keeps its type, meaning and update rule, and the histories sit beside them. Nothing a test reads today changes value.

For the note history I record strings, not a new record type. Each show becomes "show " + type + ": " + text, and each hide becomes "hide". `Requests` is already a list of formatted strings, so the two histories read alike. A whole sequence can then be checked with one `Assert.Equal` against a list literal. The type's enum name, such as btnInfo, appears in the string, so a test can still check the type. In the example above, `NoteHistory` would hold "show btnInfo: X" followed by "hide". The click handler is not put into the string, because it cannot be compared that way. `NoteClick` still holds the last one.

For the status line, `StatusHistory` keeps every text in order, including texts a later call overwrote. It starts empty and does not contain "relic", because "relic" was never set by the page. The two arguments that are discarded today get last-call fields: `StatusImage`, starting at -1 until the page sets the status, and `StatusProgress`. They follow the same last-value rule as `Status`, so a test can finally check whether the page asked for the progress display. In the "Checking" then "" example, `Status` stays "" as today and `StatusHistory` becomes "Checking", "".

The helpers share one private routine, `Since`. It takes a history list and an action, records `Count`, runs the action and returns `GetRange(start, Count - start)`. `GetRange` copies, so later calls do not change a returned list. An action that adds nothing gives an empty list rather than null, so `Assert.Empty` works directly.

One edge case matters. `Requests` is a public readonly list, and readonly stops reassignment but not `Clear`. A test might clear it inside the action. Then `Count` can end below `start`, and `GetRange` would throw on a negative count. In that case everything left in the list was added after the clear, so during the action. Resetting `start` to 0 returns exactly that. The new histories are also public lists, so the same guard covers them. If the action throws, the exception goes straight through, as it does in `LogOf`. No partial list is returned that a test could mistake for success.

Joining the page happens in the constructor through `Page.Framework = this`. Whatever the page does to the shell while it joins therefore goes into the histories before any test code runs. I think that is useful: a test can look at `StatusHistory` or `NoteHistory` right after construction to see what joining alone did. The helpers count only from their own start, so that early content never leaks into `StatusOf` and the others. I'll say this in a comment by the join, so nobody expects the histories to start empty.

`Request` calls the page's `OnRequest` directly rather than through `SendRequest`, so such calls are not in `Requests`. Its doc comment already says so. I'll extend it to say they are also not in what `RequestsOf` returns. Otherwise a reader might expect `RequestsOf(() => shell.Request(...))` to list the call itself. It lists only what the page sent in response. Requests routed back to the page through `SendRequest` with target "idOperationsUpdates" are still recorded before routing, so they do appear.

`HideBottomNoteBar` keeps its documented behaviour of clearing the text but keeping `NoteType` and `NoteClick`. Its comment gains a note that the hide is recorded. `GetBottomNoteBarInfo` only reads state, so it adds nothing to any history. A query is not something the page did to the bar. The file header describes what the shell records, so it has to mention the histories and the three helpers. Otherwise it would describe only the latest-state half.

Everything existing callers use stays as it is: the constructor signature, `WriteHistory`, `WriteSettings`, `Session`, `Update`, `LogOf`, `ProxyToolLog`, `Field`, `ClickLink`, the note fields, `Status` and `Requests`. Existing calls such as `shell.NoteClick(null, EventArgs.Empty)` and `shell.Requests.Last()` behave exactly as before. The histories only grow inside one shell, and each test makes its own shell inside a using block, so nothing carries over between tests. Parallelization is already off.

Tests built on this should check that a show followed by a hide within one action gives both entries from `NotesOf`. They should check that two status calls appear in order in `StatusOf` while `Status` holds only the second. `RequestsOf` around a link click should return exactly the requests that click sent. An action that does nothing should give empty lists from all three helpers.

@@ -1,8 +1,11 @@
 /*
  * Gives tests a shell double and helpers to set up files and drive the page. Each TestShell writes
  * the update history file and the settings file, then makes an UpdatesHistory page and joins it,
- * and records the note bar, status line and requests the page sends. Helpers read the module log
- * and the proxy tool's log, read private fields and click links by reflection. Dispose stops
+ * and records the note bar, status line and requests the page sends: their latest state and also,
+ * oldest first, every call the page made, so a note shown and hidden again or a status line set
+ * twice still leaves a trace. StatusOf, NotesOf and RequestsOf give only the calls made while one
+ * action ran. Helpers read the module log and the proxy tool's log, read private fields and click
+ * links by reflection. Dispose stops
  * YellowBar's static ringer timer, frees the page and deletes the Data folder. Test
  * parallelization is off because all tests share these files and that static timer.
  */
@@ -40,9 +43,26 @@
         public BottomNoteType NoteType;
         public EventHandler NoteClick;
         /// <summary>
+        /// Every call the page made to the note bar, oldest first: "show btnInfo: text" for a show,
+        /// with the type's enum name, and "hide" for a hide. NoteShown and NoteText keep only the
+        /// last of them.
+        /// </summary>
+        public readonly List<string> NoteHistory = new List<string>();
+        /// <summary>
         /// Starts as "relic" so a test can tell whether the page ever set the status line.
         /// </summary>
         public string Status = "relic";
+        /// <summary>
+        /// The image index of the last status call; -1 until the page sets the status line.
+        /// </summary>
+        public int StatusImage = -1;
+        /// <summary>Whether the last status call asked for the progress display.</summary>
+        public bool StatusProgress;
+        /// <summary>
+        /// Every text the page put on the status line, oldest first, including the ones a later
+        /// call overwrote. It holds no "relic" entry: it starts empty.
+        /// </summary>
+        public readonly List<string> StatusHistory = new List<string>();
         public readonly List<string> Requests = new List<string>();
 
         /// <summary>Writes the history file and the settings, then makes and joins the page as the shell does.</summary>
@@ -54,6 +74,9 @@
             WriteHistory(sessions);
             WriteSettings(settings);
             Page = new UpdatesHistory();
+            // Whatever the page does to the shell while it joins is already in the histories, so a
+            // test can see what joining alone did; StatusOf, NotesOf and RequestsOf count only from
+            // their own start.
             Page.Framework = this;
         }
 
@@ -88,11 +111,43 @@
 
         /// <summary>
         /// Calls the page directly as "test", not through SendRequest, so the call is not put in
-        /// Requests.
+        /// Requests, nor in what RequestsOf returns; only what the page sends in answer is.
         /// </summary>
         public object Request(string method, params object[] list)
         {
             return Page.OnRequest("test", method, list);
+        }
+
+        /// <summary>The texts the page put on the status line while the action ran, oldest first.</summary>
+        public List<string> StatusOf(Action action)
+        {
+            return Since(StatusHistory, action);
+        }
+
+        /// <summary>The note bar calls the page made while the action ran, in the form of NoteHistory.</summary>
+        public List<string> NotesOf(Action action)
+        {
+            return Since(NoteHistory, action);
+        }
+
+        /// <summary>The requests the page sent while the action ran, in the form of Requests.</summary>
+        public List<string> RequestsOf(Action action)
+        {
+            return Since(Requests, action);
+        }
+
+        private static List<string> Since(List<string> history, Action action)
+        {
+            // As in LogOf, counting starts at the old length, so only entries added by the action
+            // come back; an action that adds none gives an empty list, not null.
+            int start = history.Count;
+            action();
+            // A test that cleared the list during the action leaves fewer entries than at the
+            // start; then all that is left was added during the action.
+            if (history.Count < start)
+                start = 0;
+            // GetRange copies, so later calls do not change the list returned here.
+            return history.GetRange(start, history.Count - start);
         }
 
         /// <summary>The lines the module logged while the action ran.</summary>
@@ -147,13 +202,17 @@
             NoteText = text;
             NoteType = type;
             NoteClick = click;
+            // The handler is not part of the entry: it cannot be compared as text.
+            NoteHistory.Add("show " + type + ": " + text);
         }
 
         public void HideBottomNoteBar()
         {
-            // Clears the text but keeps NoteType and NoteClick.
+            // Clears the text but keeps NoteType and NoteClick. The hide itself is kept in
+            // NoteHistory, so a note shown and hidden again is still seen.
             NoteShown = false;
             NoteText = "";
+            NoteHistory.Add("hide");
         }
 
         public void GetBottomNoteBarInfo(out bool shown, out string text, out BottomNoteType type)
@@ -165,7 +224,12 @@
 
         public void SetStatusBar(string text, int imageIndex, bool showProgress)
         {
+            // Status, StatusImage and StatusProgress keep the last call; StatusHistory keeps every
+            // text.
             Status = text;
+            StatusImage = imageIndex;
+            StatusProgress = showProgress;
+            StatusHistory.Add(text);
         }
 
         public object SendRequest(string sender, string target, string method, bool select, params object[] list)
@@ -177,7 +241,8 @@
         {
             // A request is recorded as target, method and first argument, for example "LNSSLicense
             // GetData <module .../>". Unlike the console shell, only the page id is routed; every
-            // other target gets null.
+            // other target gets null. The request is recorded before it is routed, so one the page
+            // sends to itself is in Requests and in RequestsOf too.
             Requests.Add(target + " " + method + (list != null && list.Length > 0 ? " " + list[0] : ""));
             return target == "idOperationsUpdates" ? Page.OnRequest(sender, method, list) : null;
         }
